A section's label background is laid out differently depending on how the section came to be. A section drawn by dragging caps the background at the section's width. A section that is snapped to the minimum size, received from the server, or renamed in the edit panel does not cap it, so long names spill past the section. The edit panel also pads the background differently. When another member renames a section, the background keeps the old name's width. When another member resizes a section, its mask keeps the old size. Every path should produce the same geometry and label layout.

The manager lays out a section's visuals in five places: the drag handler, the minimum-size reset, the "new section" branch of SectionReceived, the "update section" branch, and SetNewValue for the edit panel. Each place repeats a variant of the same formulas. The label sits at half the collider height plus 0.1. The text box takes the collider width. The background width is the text width times 10 plus padding, and its x offset left-aligns it with the text box. The variants have drifted apart, and the drift is visible on screen.

Only the drag handler caps the background at the text box width, using its ternary on sectionTextRect.sizeDelta.x against sectionText.preferredWidth. ResetSectionSize and both network branches use the uncapped preferredWidth. SetNewValue is also uncapped and pads with 0.5 instead of 1.5. The same section can therefore get a different background on the member who drew it and on everyone else who receives it.

Take a section 5 wide whose name has a preferredWidth of 8. During the drag the background is 5 × 10 + 1.5 = 51.5 wide at x = (50 / 20) − 2.5 = 0, so it fits the section exactly. Other members get it through "new section", where the width is 8 × 10 + 1.5 = 81.5 at x = 4 − 2.5 = 1.5, so the background overhangs the right edge. The member who drew it gets the same overhang if the section went through ResetSectionSize. With a text box 6 wide and a preferredWidth of 3, SetNewValue gives 30.5 while every other path gives 31.5, both at x = −1.5.

There are two real gaps in the update branch. The size block sets the collider and sprite but never the mask, while "new section" and the drag both set sectionMask.localScale. A remote resize therefore leaves the mask at the old size. The re-layout block runs only when position or size is non-zero. SetNewValue sends name and color but never size or position, so a remote rename updates sectionText.text and leaves the background at the old width. For example, a section 6 wide renamed from a preferredWidth of 3 to 4.5 keeps a 31.5-wide background at −1.5 on the receiving side, when it should be 46.5 at −0.75.

I want one place to own the geometry and one to own the label, with every path going through them. Geometry means the sprite size, mask scale and collider size. The label means the text position, text box width, background size and background offset. I keep these as two private methods because the update branch needs them apart: the size block changes geometry, the color block runs in between, and the label is laid out afterwards only if the name or the size changed. A single combined method would either lay out the label twice or force that branch to be reordered.

The geometry method takes the size as given for the sprite and the mask, sign included, because the drag relies on a negative size to flip with the drag direction. The collider gets absolute values. This is the drag handler's current behaviour, and its comment moves into the method. Every other caller passes a positive size. ResetSectionSize passes the raised collider size, "new section" passes the size that OnMouseUp sent from the collider, and "update section" passes a received size. For those callers the absolute value changes nothing.

The label method takes the cap from the drag handler in the form Mathf.Min(preferredWidth, text box width). It uses that one width for both the background size and the offset. The drag handler computed the offset as (background width − 1.5) / 20 minus half the text box. Since the background width is width × 10 + 1.5, that reduces to width / 2 minus half the text box, which is the form every other path already used. The dragged result is therefore unchanged up to float rounding. The example in the old comment still holds: a box 6 wide and a preferredWidth of 3 give 31.5 and −1.5. I restate that example in the new form.

The alternative the file itself suggests is to copy the drag's ternary into the other four places and add the missing mask line. That keeps five copies of the same formula, which is how they drifted in the first place, and the 0.5 in SetNewValue shows that a one-off edit goes unnoticed. Folding everything into shared methods also leaves SetNewValue writing the text position and text box width. Those follow from the current collider, which SetModifyPanel has just rebound through ActiveSectionVariable, so the values written are the ones already in place.

In the update branch the condition becomes "name sent or size sent" instead of "position or size sent". A position change alone does not move the label relative to the section, because every label value is local and depends only on the collider and the text. Re-laying out on a position change was therefore a recomputation of the same numbers. A name change does alter preferredWidth, and that is the case that was missing. A size change needs the text box and background recomputed, as before. The name is already written to sectionText.text earlier in the branch, so the label method sees the new text.

In the "new section" branch, the text must be set before the label is laid out, because preferredWidth depends on it. The order was already right, and I keep it and say so in a comment. sectionCollider.enabled = true stays ahead of the geometry call. The colour assignments after the layout are untouched, and the parentId resolution and the childrenInformation reset that follow are not affected.

ResetSectionSize keeps its "raise only the axes below 2" rule, with the same ternaries, and now hands the result to the geometry method and then the label method. Its result gains the cap, so a long default name on a section forced to 2 wide no longer overhangs. The comment in OnMouseUp, saying that ResetSectionSize writes the positive collider size back to the sprite, stays true.

Nothing in this reaches the wire. SendNewSection and SendUpdatedSection read sectionProperties and the collider size, and the collider size is the same absolute value as before. SetNewValue still sends only name and color with the same flags. The message formats, the id scheme that SectionReceived parses, and the public methods called from SectionObject, SectionSettings, the websocket view and the board setup keep their signatures. The new methods are private, and all five rebinding paths already run ActiveSectionVariable before touching the cached references, so the methods always act on the current instance.

A test should pin down that the background width and offset agree for one section across all five paths. That means a drag, a click that falls back to the 2 × 2 minimum, a received "new section", a received "update section" carrying only a name, and an edit through SetNewValue, with a name both shorter and longer than the section width. It should also check that after a received update carrying only a size, sectionMask.localScale equals that size. And it should check that a drag towards the lower left still gives a negative sprite size with a positive collider size.

One behaviour that stays as it is deserves mention. The update branch still treats a zero size and a null name as "not sent", so an update with neither leaves the label alone, exactly as SendUpdatedSection expects. A pick-state update sends only the pick state and position, so under the new condition it no longer triggers a re-layout. Since that re-layout only reproduced the existing values, nothing visible changes for picking.

@@ -150,28 +150,9 @@
         instance.transform.position = areaStartPosition + (ActualMousePosition - areaStartPosition)/ 2;
         instance.transform.position = new Vector3(instance.transform.position.x, instance.transform.position.y, 1);
 
-        sectionSpriteRenderer.size = ActualMousePosition - areaStartPosition;
-        sectionMask.localScale = sectionSpriteRenderer.size;
-
-        // The sprite and mask keep the signed size, which flips the drag direction. The collider
-        // needs positive sizes, so it gets absolute values.
-        sectionCollider.size = new Vector2(Mathf.Abs(sectionSpriteRenderer.size.x), Mathf.Abs(sectionSpriteRenderer.size.y));
-
-        sectionText.transform.localPosition = new Vector2(0, sectionCollider.size.y / 2 + 0.1f);
-
-        sectionTextRect.sizeDelta = new Vector2(sectionCollider.size.x, sectionTextRect.sizeDelta.y);
-
-        // The background width is capped at the text box width. It is scaled by 10, plus 1.5 of
-        // padding, into the background's own size units.
-        textBackgroundRect.sizeDelta = sectionTextRect.sizeDelta.x < sectionText.preferredWidth ? 
-                                        new Vector2(sectionTextRect.sizeDelta.x * 10 + 1.5f, textBackgroundRect.sizeDelta.y) : 
-                                        new Vector2(sectionText.preferredWidth * 10 + 1.5f, textBackgroundRect.sizeDelta.y);
-
-        textBackgroundRenderer.size = textBackgroundRect.sizeDelta;
-
-        // Left-aligns the background with the text box. For example, a text box 6 wide and a
-        // preferredWidth of 3 give a width of 31.5 and x = (31.5-1.5)/20 - 3 = -1.5.
-        textBackgroundRect.localPosition = new Vector3(((textBackgroundRect.sizeDelta.x - 1.5f) / 20) - (sectionTextRect.sizeDelta.x / 2), 0, 0);
+        // The sprite and mask keep the signed size, which flips the drag direction.
+        SetSectionGeometry(ActualMousePosition - areaStartPosition);
+        LayoutSectionLabel();
 
         // The section collider is turned on only once a drag has happened.
         if (!sectionCollider.enabled)
@@ -343,20 +324,36 @@
 
     void ResetSectionSize()
     {
-        // Raises only the axes below 2. For example, (5, 1.2) becomes (5, 2).
-        sectionCollider.size = new Vector2(sectionCollider.size.x < 2 ? 2 : sectionCollider.size.x, sectionCollider.size.y < 2 ? 2 : sectionCollider.size.y); 
-        sectionSpriteRenderer.size = sectionCollider.size;
-        sectionMask.localScale = sectionSpriteRenderer.size;
-
+        // Raises only the axes below 2. For example, (5, 1.2) becomes (5, 2). The collider size is
+        // already positive, so the sprite gets the same positive size back.
+        SetSectionGeometry(new Vector2(sectionCollider.size.x < 2 ? 2 : sectionCollider.size.x, sectionCollider.size.y < 2 ? 2 : sectionCollider.size.y));
+        LayoutSectionLabel();
+    }
+
+    void SetSectionGeometry(Vector2 size)
+    {
+        // The sprite and mask take the size as given, sign included. The collider needs positive
+        // sizes, so it gets absolute values.
+        sectionSpriteRenderer.size = size;
+        sectionMask.localScale = size;
+        sectionCollider.size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+    }
+
+    void LayoutSectionLabel()
+    {
+        // Places the label just above the section and gives its text box the section's width.
         sectionText.transform.localPosition = new Vector2(0, sectionCollider.size.y / 2 + 0.1f);
-
         sectionTextRect.sizeDelta = new Vector2(sectionCollider.size.x, sectionTextRect.sizeDelta.y);
 
-        textBackgroundRect.sizeDelta = new Vector2(sectionText.preferredWidth * 10 + 1.5f, textBackgroundRect.sizeDelta.y);
-
+        // The background width is the text's preferred width, capped at the text box width. It is
+        // scaled by 10, plus 1.5 of padding, into the background's own size units.
+        float labelWidth = Mathf.Min(sectionText.preferredWidth, sectionTextRect.sizeDelta.x);
+        textBackgroundRect.sizeDelta = new Vector2(labelWidth * 10 + 1.5f, textBackgroundRect.sizeDelta.y);
         textBackgroundRenderer.size = textBackgroundRect.sizeDelta;
 
-        textBackgroundRect.localPosition = new Vector3(sectionText.preferredWidth / 2 - (sectionTextRect.sizeDelta.x / 2), 0, 0);
+        // Left-aligns the background with the text box. For example, a text box 6 wide and a
+        // preferredWidth of 3 give a width of 31.5 and x = 3/2 - 6/2 = -1.5.
+        textBackgroundRect.localPosition = new Vector3(labelWidth / 2 - (sectionTextRect.sizeDelta.x / 2), 0, 0);
     }
 
     void ActiveSectionVariable()
@@ -426,17 +423,11 @@
                 // The received properties object becomes the section's own properties.
                 sectionObject.sectionProperties = properties;
                 sectionCollider.enabled = true;
-                sectionCollider.size = sectionObject.sectionProperties.size;
-                sectionSpriteRenderer.size = sectionObject.sectionProperties.size;
-                sectionMask.localScale = sectionObject.sectionProperties.size;
-
+                SetSectionGeometry(sectionObject.sectionProperties.size);
+
+                // The name is set before the label is laid out, since its width follows the text.
                 sectionText.text = sectionObject.sectionProperties.name;
-
-                sectionText.transform.localPosition = new Vector2(0, sectionCollider.size.y / 2 + 0.1f);
-                sectionTextRect.sizeDelta = new Vector2(sectionCollider.size.x, sectionTextRect.sizeDelta.y);
-                textBackgroundRect.sizeDelta = new Vector2(sectionText.preferredWidth * 10 + 1.5f, textBackgroundRect.sizeDelta.y);
-                textBackgroundRenderer.size = textBackgroundRect.sizeDelta;
-                textBackgroundRect.localPosition = new Vector3(sectionText.preferredWidth / 2 - (sectionTextRect.sizeDelta.x / 2), 0, 0);
+                LayoutSectionLabel();
 
                 sectionSpriteRenderer.color = colorConverter.StringToColor(properties.color);
                 textBackgroundRenderer.color = sectionSpriteRenderer.color;
@@ -478,8 +469,8 @@
 
                 if (properties.size != Vector2.zero)
                 {
-                    sectionCollider.size = properties.size;
-                    sectionSpriteRenderer.size = properties.size;
+                    // The mask follows the new size as well, as it does for a new section.
+                    SetSectionGeometry(properties.size);
                     sectionObject.sectionProperties.size = properties.size;
                 }
 
@@ -490,16 +481,12 @@
                     textBackgroundRenderer.color = sectionSpriteRenderer.color;
                 }
 
-                // The label and its background are re-laid out only when the geometry changed,
-                // using the same formulas as a new section.
-                if(properties.position != Vector3.zero || properties.size != Vector2.zero)
-                {
-                    sectionText.transform.localPosition = new Vector2(0, sectionCollider.size.y / 2 + 0.1f);
-                    sectionTextRect.sizeDelta = new Vector2(sectionCollider.size.x, sectionTextRect.sizeDelta.y);
-                    textBackgroundRect.sizeDelta = new Vector2(sectionText.preferredWidth * 10 + 1.5f, textBackgroundRect.sizeDelta.y);
-                    textBackgroundRenderer.size = textBackgroundRect.sizeDelta;
-                    textBackgroundRect.localPosition = new Vector3(sectionText.preferredWidth / 2 - (sectionTextRect.sizeDelta.x / 2), 0, 0);
-                    
+                // The label and its background are re-laid out when the name or the size changed,
+                // since the label's width follows the text and the section's width. A position
+                // change alone leaves the label where it is relative to the section.
+                if(properties.name != null || properties.size != Vector2.zero)
+                {
+                    LayoutSectionLabel();
                 }
 
                 if(properties.isPicked != sectionObject.sectionProperties.isPicked)
@@ -721,9 +708,7 @@
         textBackgroundRenderer.color = sectionSpriteRenderer.color;
 
         sectionText.text = sectionObject.sectionProperties.name;
-        textBackgroundRect.sizeDelta = new Vector2(sectionText.preferredWidth * 10 + 0.5f, textBackgroundRect.sizeDelta.y);
-        textBackgroundRenderer.size = textBackgroundRect.sizeDelta;
-        textBackgroundRect.localPosition = new Vector3(sectionText.preferredWidth / 2 - (sectionTextRect.sizeDelta.x / 2), 0, 0);
+        LayoutSectionLabel();
 
         // Only the name and color are sent here.
         SendUpdatedSection(sectionObject.sectionProperties, true, true, false, false, false, false, false);
